The Amplify dialog only lets the user enter a gain as a whole percentage, stepping by 10 from a preset of 150. People who edit audio usually think in decibels ("+6 dB", "−3 dB"), and working out the matching percentage is tedious. The dialog should also offer the same gain in decibels, with the two values kept in step whichever one the user changes. The range must stay 1–1000 %, and the effect should still receive the same whole-percentage gain it gets today. Pressing Enter right after typing a decibel value must apply that value.

Today the dialog has one label and one NumericUpDown, numericUpDownGain. Its range is 1 to 1000, its increment is 10, and its initial value is 150. buttonOk_Click casts that value to int, stores it in nGain, sets DialogResult.OK and closes. The effect code divides nGain by 100 to get the ratio passed to the native amplify call. So the dialog's contract is a whole percentage in nGain. That contract must not change, because the caller's arithmetic depends on it.

What is missing is a second way to express the same number. A gain in decibels is 20·log10(percent/100). The percentage bounds give the decibel bounds directly: 1 % is exactly −40 dB and 1000 % is exactly +20 dB. A decibel box limited to −40 … +20 therefore covers the same range as the percentage box, neither more nor less.

I will add a second label, "Gain (dB):", and a second NumericUpDown, numericUpDownDb, below the existing pair. It gets one decimal place, an increment of 0.5, a Minimum of −40 and a Maximum of 20. The percentage box stays the source of truth. nGain is still read only from numericUpDownGain, so the value the effect receives is still a whole percentage in 1…1000. I considered making the decibel value primary and deriving nGain from it. That would make the stored gain depend on floating-point rounding, and it would still have to be squeezed back into an int, so it gains nothing.

Each box needs a ValueChanged handler that updates the other. Without a guard, setting one box's Value from the other's handler would fire the first box's handler again and bounce back and forth, possibly drifting by a rounding step each time. A private bool, bSyncing, is set while one box writes into the other, and both handlers return early while it is set. The percentage-to-decibel direction lives in a helper, UpdateDbFromGain. The constructor calls the same helper after InitializeComponent, so the decibel box opens showing the value that matches 150 % instead of its default 0.

The percentage-to-decibel conversion rounds to one decimal, matching DecimalPlaces. It is then clamped to the box's Minimum and Maximum. Math.Log10(0.01) might come out a hair away from −2, and NumericUpDown.Value throws if it is set outside the range, so the clamp is worth its two lines. The reverse conversion computes 100·10^(dB/20), rounds to a whole number and clamps to 1…1000. Those clamps follow the Minimum and Maximum properties, not repeated literals, so they stay correct if someone changes the designer values.

Some worked values. At start, 150 % gives 20·log10(1.5) ≈ 3.52, shown as 3.5 dB. Stepping the percentage to 160 gives ≈ 4.08, shown as 4.1. Typing 6 dB gives 199.5 %, stored as 200. Typing −6 dB gives 50.1 %, stored as 50. The extremes map onto each other exactly: −40.0 ↔ 1 and 20.0 ↔ 1000. Rounding makes the mapping slightly lossy. Typing 0.1 dB yields 101 %, which would read back as about 0.09 dB. Because the guard stops the percentage change from rewriting the decibel box, the user's 0.1 stays as typed and no surprising jump appears.

One subtle point concerns committing typed text. A NumericUpDown only turns its edit text into Value when it is validated or when Value is read. The dialog has AcceptButton set to buttonOk. So a user can type "6" into the decibel box and press Enter, and buttonOk_Click runs before the decibel box has committed. Reading numericUpDownGain.Value at that moment would return the old percentage. To handle this, buttonOk_Click first reads numericUpDownDb.Value. That read commits any pending decibel text and fires its ValueChanged handler, which updates the percentage box. Only then is the percentage read into nGain. Pending text typed into the percentage box is already committed by its own Value read, as it is today.

Layout has to make room for the new row. The buttons move down from y = 46 to y = 72, and ClientSize grows from 81 to 107 pixels high. The tab order becomes percentage 0, decibels 1, OK 2, Cancel 3, so the buttons shift up by one. The new NumericUpDown joins the BeginInit/EndInit pair like the existing one.

The ValueChanged subscription on the percentage box is placed after its Value = 150M line. That way the designer's initial assignment does not try to update a decibel box that may not be set up yet. The decibel box's handler is attached after its own range is set. The explicit call in the constructor then performs the first synchronisation once everything exists.

The header comment needs updating, since it describes only a percentage prompt. The nGain doc comment stays true: nGain is still 0 until OK is pressed and is still a percentage. Cancel behaviour does not change.

A test should pin down the following. The dialog opens at 150 % and 3.5 dB. Setting the decibel box to 6 and pressing OK yields nGain 200. Setting it to −40 or 20 yields 1 or 1000. Moving the percentage box to 1000 shows 20.0 dB. Typing decibel text and pressing Enter without leaving the box still changes nGain. A cancelled dialog still leaves nGain at 0.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that asks for a whole gain percentage, from 1 to 1000 in steps of 10 with 150
- * preselected, and stores it in nGain when OK is pressed.
+ * preselected, and stores it in nGain when OK is pressed. The same gain can also be entered in
+ * decibels (-40 to +20 dB); the two boxes are kept in step and the percentage is what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,26 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownGain;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown numericUpDownDb;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>
+		/// Set while one box is being updated from the other, so the two ValueChanged handlers do not feed back into each other.
+		/// </summary>
+		private bool bSyncing;
 
 		public Amplify()
 		{
 			InitializeComponent();
+			UpdateDbFromGain();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// Reading Value commits any text still being typed into the dB box, which updates the percentage box.
+			decimal nCommittedDb = numericUpDownDb.Value;
 			nGain = (int)numericUpDownGain.Value;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -36,6 +47,35 @@
 			Close();
 		}
 
+		private void numericUpDownGain_ValueChanged(object sender, EventArgs e)
+		{
+			if (bSyncing)
+				return;
+			UpdateDbFromGain();
+		}
+
+		private void numericUpDownDb_ValueChanged(object sender, EventArgs e)
+		{
+			if (bSyncing)
+				return;
+			bSyncing = true;
+			double dRatio = Math.Pow(10.0, (double)numericUpDownDb.Value / 20.0);
+			decimal nPercent = (decimal)Math.Round(dRatio * 100.0);
+			nPercent = Math.Max(numericUpDownGain.Minimum, Math.Min(numericUpDownGain.Maximum, nPercent));
+			numericUpDownGain.Value = nPercent;
+			bSyncing = false;
+		}
+
+		private void UpdateDbFromGain()
+		{
+			bSyncing = true;
+			double dDb = 20.0 * Math.Log10((double)numericUpDownGain.Value / 100.0);
+			decimal nDb = Math.Round((decimal)dDb, 1);
+			nDb = Math.Max(numericUpDownDb.Minimum, Math.Min(numericUpDownDb.Maximum, nDb));
+			numericUpDownDb.Value = nDb;
+			bSyncing = false;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -43,7 +83,10 @@
 			this.numericUpDownGain = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.numericUpDownDb = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGain)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDb)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -63,22 +106,42 @@
 			this.numericUpDownGain.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownGain.TabIndex = 0;
 			this.numericUpDownGain.Value = 150M;
+			this.numericUpDownGain.ValueChanged += new System.EventHandler(this.numericUpDownGain_ValueChanged);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(12, 40);
+			this.label2.Name = "label2";
+			this.label2.Text = "Gain (dB):";
+			// 
+			// numericUpDownDb
+			// 
+			this.numericUpDownDb.DecimalPlaces = 1;
+			this.numericUpDownDb.Increment = 0.5M;
+			this.numericUpDownDb.Location = new System.Drawing.Point(80, 38);
+			this.numericUpDownDb.Maximum = 20M;
+			this.numericUpDownDb.Minimum = -40M;
+			this.numericUpDownDb.Name = "numericUpDownDb";
+			this.numericUpDownDb.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownDb.TabIndex = 1;
+			this.numericUpDownDb.ValueChanged += new System.EventHandler(this.numericUpDownDb_ValueChanged);
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(18, 46);
+			this.buttonOk.Location = new System.Drawing.Point(18, 72);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(99, 46);
+			this.buttonCancel.Location = new System.Drawing.Point(99, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -88,9 +151,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(192, 81);
+			this.ClientSize = new System.Drawing.Size(192, 107);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.numericUpDownDb);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numericUpDownGain);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -99,6 +164,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Amplify";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGain)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDb)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
